The five legacy X-prefixed FTP verbs (XCUP, XCWD, XMKD, XPWD, XRMD) are written out by hand as separate table entries. Each repeats its modern command's handler, and the login and transfer flags are only implied by defaults. If someone changes how CWD is handled or who may use it, XCWD keeps the old behaviour unless it is edited too. It should be possible to declare a legacy alias next to the command it stands for, so that it always shares that command's handler and flags. Lookups, help texts and table order should stay as they are today.

The table is built in the static constructor by calling Add once per verb. Add wraps the name, a handler lambda, a help string and three flags in an FtpCommandDefinition and puts it into an OrdinalIgnoreCase dictionary. Callers look a verb up with Commands.TryGetValue and fall back to UnknownCommand. The legacy aliases sit at the very end of the constructor as five further Add calls. Each has its own lambda calling fkipz, vkmlt, gzvye, zcriu or bxnkv with the same argument shape as CDUP, CWD, MKD, PWD and RMD, and a help string of the form "Legacy alias for 'CWD'.".

The existing comment above that block names the weakness itself. Nothing ties an alias to its command. The handler is a second copy. The flags come only from Add's defaults, which happen to match the modern entries because none of those five pass flags either. Suppose someone later marks CWD with requiresLogin false, or points it at a different session method. XCWD silently keeps the old setting, and a client using the old verb gets different behaviour from one using the new verb.

What I want is a way to declare the alias where the command is declared. I am adding a helper, AddWithAlias, that takes the modern name, the alias name, and the handler, description and flags once. It adds the primary entry through the existing Add, so that path is unchanged. It builds the alias definition from the very same delegate and flags, and its help text is composed as "Legacy alias for '" + name + "'." That yields exactly the strings that are written out today.

One design point matters. If the helper put the alias into the dictionary right away, XCUP would land next to CDUP instead of at the end. The enumeration order of a Dictionary that is only ever added to follows insertion order, and the wrapped Commands probably exposes that order to anything listing commands, such as HELP. So the helper only records the alias, as a KeyValuePair, in a list that the constructor keeps. After the last primary Add, a loop puts those pairs into the dictionary. They were declared for CDUP, CWD, MKD, PWD and RMD in that order, so they come out as XCUP, XCWD, XMKD, XPWD, XRMD, which is today's order. I considered giving Add an optional alias parameter instead. Add has no access to the constructor's pending list unless every call site passes it, and a separate helper keeps the other thirty-odd calls untouched.

Take XCWD as an example. Today the lookup finds a definition named "XCWD" whose handler is its own lambda calling vkmlt(argument), with description "Legacy alias for 'CWD'.", requiresLogin true, allowedDuringTransfer false and closesSession false. After the change the lookup finds the same name, description and flags, and a handler that is the same delegate instance as CWD's. A case-insensitive lookup of "xpwd" still hits the entry, because the alias goes through the same OrdinalIgnoreCase dictionary. Now suppose CWD were later declared with requiresLogin: false. The new code would give XCWD requiresLogin false as well, while the present code would leave it true.

Duplicates still fail loudly. The deferred loop uses commands.Add, so an alias that clashes with a primary verb or with another alias throws in the static constructor, just as the comment at the top of the constructor describes for repeated verbs. That comment stays true. The comment above the alias block no longer fits and gets rewritten to say the aliases come from their commands and are appended last. UnknownCommand and the Commands wrapping are untouched, and the wrap still happens after every entry, aliases included, has gone in. Both List and KeyValuePair come from System.Collections.Generic, which is already imported.

A test should check several things. Each X verb resolves to a definition whose handler is reference-equal to its modern command's handler. Its three flags equal the modern command's. Its description is "Legacy alias for '<name>'.". The key order of Commands, taken from an enumeration, is the same as before, with the five aliases last in the order listed above. A lookup of a lowercase alias should also still succeed.

@@ -20,6 +20,9 @@
 		// throws on a duplicate key, so listing a verb twice makes the static constructor fail and
 		// leaves the type unusable.
 		Dictionary<string, FtpCommandDefinition> commands = new Dictionary<string, FtpCommandDefinition>(StringComparer.OrdinalIgnoreCase);
+		// Legacy aliases are collected here while their commands are added and go into the table
+		// only after every primary verb, so they keep their place at the end of it.
+		List<KeyValuePair<string, FtpCommandDefinition>> aliases = new List<KeyValuePair<string, FtpCommandDefinition>>();
 		// ABOR and NOOP are also allowed during a data transfer.
 		Add(commands, "ABOR", (session, command, argument) => session.jprlv(), "Abort current data transfer.", requiresLogin: true, allowedDuringTransfer: true);
 		// APPE and STOR call the same method, miqkd; the last argument is true for APPE and false
@@ -28,9 +31,9 @@
 		// Commands passing requiresLogin false can be used before login, such as AUTH, USER and
 		// PASS.
 		Add(commands, "AUTH", (session, command, argument) => session.pejfp(argument), "Authorize with TLS.", requiresLogin: false);
-		Add(commands, "CDUP", (session, command, argument) => session.fkipz(argument), "Change working directory to its parent.");
+		AddWithAlias(commands, aliases, "CDUP", "XCUP", (session, command, argument) => session.fkipz(argument), "Change working directory to its parent.");
 		Add(commands, "CLNT", (session, command, argument) => session.lqjpl(argument), "Client software identification.", requiresLogin: false);
-		Add(commands, "CWD", (session, command, argument) => session.vkmlt(argument), "Change working directory.");
+		AddWithAlias(commands, aliases, "CWD", "XCWD", (session, command, argument) => session.vkmlt(argument), "Change working directory.");
 		Add(commands, "DELE", (session, command, argument) => session.pazvf(argument), "Delete file.");
 		// EPSV shares kyfve with PASV, and EPRT shares cwrzi with PORT. The last argument is true
 		// for the extended form and false for the plain one.
@@ -41,7 +44,7 @@
 		// LIST, MLSD and NLST all go through upfiq and differ only in the mjgey value they pass.
 		Add(commands, "LIST", (session, command, argument) => session.upfiq(command, argument, mjgey.oiktz), "List directory or single file (reports server's local time).");
 		Add(commands, "MDTM", (session, command, argument) => session.npdem(argument), "Get or set last modification time (in UTC).");
-		Add(commands, "MKD", (session, command, argument) => session.gzvye(argument), "Create directory.");
+		AddWithAlias(commands, aliases, "MKD", "XMKD", (session, command, argument) => session.gzvye(argument), "Create directory.");
 		Add(commands, "MLSD", (session, command, argument) => session.upfiq(command, argument, mjgey.ytbso), "List directory in machine-processing format.");
 		Add(commands, "MLST", (session, command, argument) => session.zyvdu(argument), "Get info about single item in machine-processing format.");
 		Add(commands, "MODE", (session, command, argument) => session.qlegz(argument), "Set data transfer mode.");
@@ -53,13 +56,13 @@
 		Add(commands, "PBSZ", (session, command, argument) => session.xfrpz(command, argument), "Protection buffer size.");
 		Add(commands, "PORT", (session, command, argument) => session.cwrzi(command, argument, false), "Active mode of transfer.");
 		Add(commands, "PROT", (session, command, argument) => session.xnpaz(command, argument), "Data transfer protection.");
-		Add(commands, "PWD", (session, command, argument) => session.zcriu(), "Print working directory.");
+		AddWithAlias(commands, aliases, "PWD", "XPWD", (session, command, argument) => session.zcriu(), "Print working directory.");
 		// QUIT is the only entry with closesSession set. It is also allowed before login and
 		// during a transfer.
 		Add(commands, "QUIT", (session, command, argument) => session.fikbk(), "Close session.", requiresLogin: false, allowedDuringTransfer: true, closesSession: true);
 		Add(commands, "REST", (session, command, argument) => session.teecv(argument), "Restart transfer from specific position.");
 		Add(commands, "RETR", (session, command, argument) => session.kxcfn(argument), "Download file.");
-		Add(commands, "RMD", (session, command, argument) => session.bxnkv(argument), "Delete directory.");
+		AddWithAlias(commands, aliases, "RMD", "XRMD", (session, command, argument) => session.bxnkv(argument), "Delete directory.");
 		Add(commands, "RNFR", (session, command, argument) => session.kydis(argument), "Rename from (first part of rename process).");
 		Add(commands, "RNTO", (session, command, argument) => session.thqsi(argument), "Rename to (second part of rename process).");
 		Add(commands, "SITE", (session, command, argument) => session.zgyrx(argument), "Custom commands.", requiresLogin: false);
@@ -69,13 +72,11 @@
 		Add(commands, "SYST", (session, command, argument) => session.khnuf(argument), "Print system info.", requiresLogin: false);
 		Add(commands, "TYPE", (session, command, argument) => session.mgjtg(argument), "Set data representation type.");
 		Add(commands, "USER", (session, command, argument) => session.ntiva(argument), "User name.", requiresLogin: false);
-		// Each X-prefixed alias calls the same session method as its modern name. Changing one
-		// entry's handler therefore leaves its alias on the old behaviour unless both are edited.
-		Add(commands, "XCUP", (session, command, argument) => session.fkipz(argument), "Legacy alias for 'CDUP'.");
-		Add(commands, "XCWD", (session, command, argument) => session.vkmlt(argument), "Legacy alias for 'CWD'.");
-		Add(commands, "XMKD", (session, command, argument) => session.gzvye(argument), "Legacy alias for 'MKD'.");
-		Add(commands, "XPWD", (session, command, argument) => session.zcriu(), "Legacy alias for 'PWD'.");
-		Add(commands, "XRMD", (session, command, argument) => session.bxnkv(argument), "Legacy alias for 'RMD'.");
+		// Each X-prefixed alias was declared together with its modern name and shares that entry's
+		// handler and flags. The aliases go in after every primary verb, in the order declared.
+		foreach (KeyValuePair<string, FtpCommandDefinition> alias in aliases) {
+			commands.Add(alias.Key, alias.Value);
+		}
 		// The table is wrapped only after every Add has run, so Commands is never seen partly
 		// filled.
 		Commands = new gskmi<string, FtpCommandDefinition>(commands);
@@ -94,5 +95,15 @@
 		// its verb even when it is used apart from the table.
 		commands.Add(name, new FtpCommandDefinition(name, handler, description, requiresLogin, allowedDuringTransfer, closesSession));
 	}
+
+	/// <summary>
+	/// Adds a command like Add and records a legacy alias for it. The alias gets the same handler and
+	/// flags and a help text naming the command. It is held in aliases until the caller puts it into
+	/// the table, so aliases keep their own place after the primary verbs.
+	/// </summary>
+	private static void AddWithAlias(Dictionary<string, FtpCommandDefinition> commands, List<KeyValuePair<string, FtpCommandDefinition>> aliases, string name, string alias, Func<FtpSessionHandler, string, string, Task> handler, string description, bool requiresLogin = true, bool allowedDuringTransfer = false, bool closesSession = false) {
+		Add(commands, name, handler, description, requiresLogin, allowedDuringTransfer, closesSession);
+		aliases.Add(new KeyValuePair<string, FtpCommandDefinition>(alias, new FtpCommandDefinition(alias, handler, "Legacy alias for '" + name + "'.", requiresLogin, allowedDuringTransfer, closesSession)));
+	}
 }
 }
